The Y direction gaussian calculation works out the height of the fit in counts, but that result is always hidden, so only the energy height derived from it can ever reach a user. Someone who wants to read the raw height in counts has no way to get it displayed. Let whoever sets up the calculation choose to show the height in counts. It must stay hidden by default, and the energy height must keep working either way.

The constructor registers the fitted height under the name gaussHeight1DCounts_Ym_ with ResultType.Counts and then calls Hide on it unconditionally. The comment there gives the purpose: Gauss1DYPE reads the result by that name to produce the energy height. So the value in counts exists only as an intermediate, and nothing passed to Gauss1DY can change that, because its one constructor takes no arguments. Counts are the natural unit for anyone judging signal level or working without an energy calibration, so an opt-in is worth having.

The visibility is decided at the moment the result is registered, so the choice belongs in the constructor. I add a constructor with a bool, showHeightInCounts, and make Hide conditional on it. A settable property is the other obvious shape, but it would take effect after Hide has already run, and it would need a way to make a result visible again. The only visibility call I can rely on here is Hide, so deciding once, before it is called, is the simpler and safer route.

I keep the parameterless constructor as a real constructor that chains with false, and do not fold both into one constructor with an optional parameter. Calculations like this are probably created by type in places, and an optional parameter does not satisfy a lookup for a constructor without arguments. Code that is already compiled against the present constructor would also stop finding it. Chaining keeps a single body, so the registration order and the names cannot drift apart between the two.

Taking concrete values, new Gauss1DY() registers gaussHeight1DCounts_Ym_ and hides it today, and under the new lines it goes through this(false), registers the same name with the same type and hides it again. new Gauss1DY(true) does not compile today; afterwards it registers the identical result and skips Hide, so the height in counts is left visible. new Gauss1DY(false) is equivalent to the parameterless form.

The name and the ResultType must not depend on the flag, since Gauss1DYPE finds the result by name. It should make no difference to that reader whether the result is hidden, but the lookup is elsewhere, so I want to confirm that it does not filter on visibility. The other thing to check is the caption: gaussHeight1DCounts_Ym_ is always hidden by this class today, so a readable label for it may be missing wherever captions are kept. The existing comment says flatly that the height stays hidden, which stops being true, so I reword it, and the class and Calculate descriptions also mention the choice.

A test should pin down three things: the parameterless constructor leaves the height hidden, passing true leaves it visible, and the result has the same name in both cases. A further useful check is that the energy height comes out equal for the same image with the flag on and off. The X direction calculation probably has the same limitation, but it is a separate class and I leave it alone here.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// A result calculation for the Gaussian for an Y direction cross section.
+    /// The height in counts is hidden by default. It can be shown by asking for it
+    /// when the calculation is constructed.
     /// </summary>
     public class Gauss1DY : Calculation1D
         {
@@ -13,15 +15,30 @@
         private IResult _beamWidthY, _centroidY, _peakY;
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The height in counts is hidden.
         /// </summary>
         public Gauss1DY()
+            : this(false)
+            {
+            }
+
+        /// <summary>
+        /// Constructor that chooses whether the height in counts is shown.
+        /// </summary>
+        /// <param name="showHeightInCounts">
+        /// True to show the height of the fit in counts next to the other gaussian results,
+        /// false to keep it hidden.
+        /// </param>
+        public Gauss1DY(bool showHeightInCounts)
             {
             DefaultGroup = "gaussian1D";
-            // The height in counts stays hidden, and Gauss1DYPE reads it by this name to produce
-            // the energy height.
+            // Gauss1DYPE reads the height in counts by this name to produce the energy height,
+            // so it is always added under the same name. Only its visibility is optional.
             _gaussHeightY = AddResult( "gaussHeight1DCounts_Ym_", ResultType.Counts);
-            _gaussHeightY.Hide();
+            if (!showHeightInCounts)
+                {
+                _gaussHeightY.Hide();
+                }
             _gaussWidthY = AddResult( "gaussWidth1D_Ym_", ResultType.Distance1D );
             _gaussCentroidY = AddResult( "gaussCentroid1D_Ym_", ResultType.PositionCoordinateY );
             _gaussDeltaCentroidY = AddResult( "gaussDeltaCentroid1D_Ym_", ResultType.Distance1D );
@@ -42,6 +59,7 @@
         /// <summary>
         /// Performs the Calculate. Calculates the key gaussian values for the Y dimension.
         /// The calculations is complicated and is performed in the CalcGauss static method defined in Gauss1DX.
+        /// The height in counts is calculated whether it is shown or not.
         /// </summary>
         public override void Calculate()
             {
